The configuration is always read from and written to a bare relative "config.xml", so the file is looked up in whatever the current directory happens to be at that moment. If the working directory changes while the program runs (file dialogs can do this), saving writes a fresh config.xml somewhere else and the real one stays stale. There is also no way to start the program against a configuration file kept elsewhere. Saving should always go back to the file that was loaded, and the location should be settable before the configuration is first loaded.

Today `Config.getInstance()` opens `new StreamReader("config.xml")` on first use, and `saveConfigFile()` later builds an `XmlTextWriter` on `String xmlFilePath = "config.xml"`. Both are relative paths, and they are resolved separately, each against the process's current directory at the moment it runs. Nothing ties the save target to the file that was actually read.

That matters in a Windows Forms program. A common file dialog left with its default settings changes the current directory to wherever the user browsed, and this application plausibly lets users pick library files that way. Say the program starts in C:\App and loads C:\App\config.xml. The user browses to D:\Music while choosing a source library, so the current directory becomes D:\Music. When `saveAllLibraryTransformConfigurations()` then calls `saveConfigFile()`, the serializer writes D:\Music\config.xml, and C:\App\config.xml silently keeps the old settings. On the next start the changes appear lost.

The fix I want resolves the path once. On first load I take `Path.GetFullPath` of the configured path, open the reader on that absolute path, and, only after `Deserialize` succeeds, remember it in a static `loadedConfigFilePath`. `saveConfigFile()` then writes to `loadedConfigFilePath` rather than the literal. In the example the load resolves to C:\App\config.xml, and after the directory moves to D:\Music the save still goes to C:\App\config.xml.

The second half is the small option. I add a public static `ConfigFilePath` property backed by a `configFilePath` field whose default stays "config.xml". Startup code, or a test fixture, can point it elsewhere before the first `getInstance()` call. Because the default is the same literal and is resolved against the same current directory at the same moment as today, an unchanged startup loads exactly the file it loads now. Once a load has happened, the getter returns the resolved absolute path, so callers can show or log where the settings actually live.

I considered anchoring the default to `Application.StartupPath` instead. That would also fix the drift, but it changes which file a normal start reads whenever the program is launched from a different directory. Tests may also rely on a config.xml in their working directory. Keeping the old default and only pinning it at load time is the smaller behavioural step. I also rejected simply storing the resolved path while leaving the literal in place. The setter is what makes the location configurable at all.

For edge cases, the setter throws `InvalidOperationException` once `instance` is non-null. Changing the path after loading would either be ignored or split reads and writes between two files, and both outcomes are worse than a clear error. A null or blank value throws `ArgumentException`, because `Path.GetFullPath` would otherwise fail later at a less obvious point. If the file is missing, `StreamReader` still throws `FileNotFoundException`, now carrying the absolute path. If deserialization throws, `loadedConfigFilePath` stays null and `instance` stays null, so the next `getInstance()` retries exactly as today. `saveConfigFile()` already dereferences `instance`, so it is only meaningful after a successful load, and by then `loadedConfigFilePath` is set.

Static members are not serialized by `XmlSerializer`, so adding the field and property leaves the written XML format unchanged. Existing callers keep compiling and behaving the same: they call `getInstance()`, `saveConfigFile()` and `saveAllLibraryTransformConfigurations()` without ever touching a path.

A test should load the configuration, change `Environment.CurrentDirectory` to a temporary folder, call `saveConfigFile()`, and assert that no config.xml appears in the temporary folder while the original file's timestamp advances. A second case should set `ConfigFilePath` to a copy in another folder before the first load and check that settings come from that copy. A third should check that assigning the property after loading throws.

@@ -23,6 +23,10 @@
     public class Config {
         private static XmlSerializer xSerializer;
 
+        private static string configFilePath = "config.xml";
+
+        private static string loadedConfigFilePath = null;
+
         private MediaTypes mediaTypes;
 
         private object[] itemsField;
@@ -41,16 +45,47 @@
         }
 
         private static Config instance = null;
+
+        /// <summary>
+        /// Location of the configuration file. A relative path is resolved against the
+        /// current directory when the configuration is first loaded, and saving always
+        /// writes back to that resolved file. The path can only be changed before loading.
+        /// </summary>
+        public static string ConfigFilePath
+        {
+            get
+            {
+                if (loadedConfigFilePath != null)
+                {
+                    return loadedConfigFilePath;
+                }
+                return configFilePath;
+            }
+            set
+            {
+                if (instance != null)
+                {
+                    throw new InvalidOperationException("The configuration file path cannot be changed after the configuration has been loaded.");
+                }
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The configuration file path must not be empty.");
+                }
+                configFilePath = value;
+            }
+        }
         private LibraryTransformConfigurations transformConfigurations;
 
         public static Config getInstance() {
             if (instance == null)
             {
-                StreamReader reader = new StreamReader("config.xml");
+                string fullPath = Path.GetFullPath(configFilePath);
+                StreamReader reader = new StreamReader(fullPath);
                 try
                 {
                     xSerializer = new XmlSerializer(typeof(Config));
                     instance = (Config) xSerializer.Deserialize(reader);
+                    loadedConfigFilePath = fullPath;
                 }
                 finally
                 {
@@ -201,7 +236,8 @@
             libraryTransformConfigurations.persistedConfigurations = configurations;
 
             Encoding enc = Encoding.UTF8;
-            String xmlFilePath = "config.xml";
+            // always write back to the file the configuration was loaded from
+            String xmlFilePath = loadedConfigFilePath;
             XmlTextWriter w = new XmlTextWriter(xmlFilePath, enc);
             w.Formatting = System.Xml.Formatting.Indented;
             xSerializer.Serialize(w, instance);
